While MonitorableList builds its list of IDs and names, it holds its lock and calls GetName on every component. One slow component therefore stalls every lookup and registration, and a component that registers another from GetName cuts the listing short. GetID can also return another component's ID if a removal happens during the call.

Lookups and listings should each work from one consistent state of the registry and never wait for component code. Changes must still apply one at a time. It is acceptable that overlapping listings call GetName on the same component concurrently, or on one just removed.

GetMonitorableComponent takes m_ThisLock and, inside it, walks m_List and calls elem.Component.GetName() for each element. GetName is code that belongs to the component, so the registry has no control over how long it runs or what it does. As long as it runs, AddComponent, RemoveComponent, IsRegister, Find and Clear all wait on the same lock, and GetID waits as well through IsRegister.

Waiting is the mild form of the problem. If a GetName implementation waits for another thread, and that thread is itself trying to look something up in the registry, neither can proceed. Nothing in the registry can break that cycle, because the lock is only released once GetName returns. Whether any component does this today still has to be checked, but the registry should not depend on it.

There is also a failure on a single thread. Monitor locks are reentrant, so a GetName that calls AddComponent passes the lock and changes m_List in the middle of the foreach. The next step of the enumerator then throws InvalidOperationException. The inner try does not cover that step, so the exception leaves the loop and the remaining components never reach the result.

Take component A with ID 1 and component B with ID 2, where A's GetName registers a component C. Under the present lines C is added with ID 3, the entry for A is stored, the enumerator throws, and the caller receives an array holding only A. Under the new lines the loop keeps walking the list that held A and B, so the caller receives both, and C appears in the next listing.

GetID has a separate weakness with the same root. It calls IsRegister, which takes the lock, finds a position and releases the lock again. GetID then takes the lock a second time and reads m_List[index]. A position only means something for the list it was found in, and between the two lock sections another thread is free to change that list.

Suppose A, B and C have IDs 1, 2 and 3, and a thread asks for the ID of B. IsRegister returns 1. If A is removed before the second lock section, position 1 now belongs to C, and GetID returns 3, which is a valid ID for the wrong component. If C had never been added, position 1 would be out of range, so the call would log an exception and return -1 although B is still registered. With the new lines, the search and the read both use the list that contained A, B and C, so the answer is 2.

Both problems come from readers working on a list that is changed in place. I therefore make the list behind m_List immutable once it is published. AddComponent and RemoveComponent copy the current list, change the copy and assign it to m_List, while Clear assigns a fresh empty list. A reader fetches the reference once and then owns a state that nobody modifies, so it needs no lock at all.

A smaller alternative would be to copy the list under the lock in GetMonitorableComponent and to do both steps of GetID inside one lock section. That would cure the two symptoms, but each listing would pay for a copy, and every future method that reads the list would have to remember the same precaution. Copying on change puts the cost on registration and removal, which are probably much rarer than lookups. AddComponent already scans the whole list for a duplicate, so the copy does not change its order of growth.

The writers still need m_ThisLock. Without it, two threads could copy the same list, each add its own component, and the later assignment would discard the earlier one. Clear keeps the lock for the same reason: otherwise an AddComponent that had already made its copy could bring the cleared components back. The duplicate check in AddComponent also stays inside the lock, so the same component cannot be entered twice, and the ID counter is still incremented only when a component is really new.

The m_List field becomes volatile. Readers no longer enter a lock, and the lock used to guarantee that they saw the latest reference together with fully built contents. A volatile write after the copy is complete, paired with a volatile read, gives the same guarantee for the reference and for what the list holds. It does not make several reads consistent with each other, so each reader must fetch the field only once.

That rule shapes the readers. Find and GetMonitorableComponent use foreach, which evaluates m_List a single time before the loop starts. GetID stores the reference in a local variable, because it needs the list for the search and again for the ID. The search itself moves into a private IndexOf that receives the list as a parameter, so IsRegister, GetID and both writers share one reference comparison, and each of them states which list it is searching.

Some timing changes are visible to callers. A lookup that overlaps a change no longer waits for it and may answer from the state just before it. RemoveComponent no longer waits for a running listing, so GetName can still be called on a component that has just been removed. Two overlapping listings can call GetName on the same component at the same time, which the lock used to prevent. I accept this as the price of not holding a lock around foreign code, but GetName implementations that touch shared state should be checked for it. MonitorManager keeps its registry in s_ComponentList, so these overlaps probably concern the whole process.

Results outside such overlaps stay as they are. AddComponent still appends at the end and returns true for a component that is already present, positions still shift down after a removal, and the listing keeps registration order. A GetName that throws is still caught by the inner try, logged and skipped. The comments that describe locking around every lookup would become false, so the header, the note on m_ThisLock and the summaries of GetID and GetMonitorableComponent change along with the code.

A test should pin the two scenarios that can be made deterministic. In the first, a component registers another from GetName, and the listing must contain every component present when it started, with the new one appearing only in the next call. In the second, GetName blocks on an event while another thread calls Find, AddComponent and RemoveComponent, and all three must finish before the event is set. The GetID race is hard to trigger on demand, so a loop that removes and adds a neighbouring component while checking the ID of a stable one is a reasonable supplement.

@@ -1,7 +1,8 @@
 /*
- * Keeps a lock-guarded registry of monitorable components, giving each an integer ID when first
- * added and letting callers look components up by reference or by ID. Every lookup and change
- * takes the same lock around the list. Each method catches exceptions, records them through the
+ * Keeps a thread-safe registry of monitorable components, giving each an integer ID when first
+ * added and letting callers look components up by reference or by ID. Changes take a lock and
+ * publish a new copy of the list; lookups read the published list without taking that lock.
+ * Each method catches exceptions, records them through the
  * log and returns its default (false, -1, null or an empty array) instead of throwing. IDs come
  * from a counter shared by all instances and are not handed out again after a removal or a Clear.
  */
@@ -19,12 +20,17 @@
         static private int s_MaxID;
 
         /// <summary>
-        /// Guards m_List; AddComponent calls IsRegister while already holding it, which works
-        /// because Monitor locks are reentrant on the same thread.
+        /// Serializes the methods that replace m_List, so that no change is lost between copying
+        /// the list and publishing the copy. Lookups do not take it.
         /// </summary>
         object m_ThisLock = new object();
 
-        private List<IMonitorableListElem> m_List;            
+        /// <summary>
+        /// The published list. It is never modified in place: a change builds a new list and
+        /// assigns it here. A reader must fetch this field only once per operation, so that it
+        /// works on one consistent state.
+        /// </summary>
+        private volatile List<IMonitorableListElem> m_List;
 
         public MonitorableList()
         {
@@ -49,9 +55,12 @@
             {
                 lock (m_ThisLock)
                 {
-                    if (IsRegister(_Component) == -1)
-                    {
-                        m_List.Add(new MonitorableListElem(++s_MaxID,_Component));
+                    List<IMonitorableListElem> current = m_List;
+                    if (IndexOf(current, _Component) == -1)
+                    {
+                        List<IMonitorableListElem> next = new List<IMonitorableListElem>(current);
+                        next.Add(new MonitorableListElem(++s_MaxID,_Component));
+                        m_List = next;
                     }
                     ret = true;
                 }
@@ -74,10 +83,13 @@
             {
                 lock (m_ThisLock)
                 {
-                    index = IsRegister(_Component);
+                    List<IMonitorableListElem> current = m_List;
+                    index = IndexOf(current, _Component);
                     if (index != -1)
                     {
-                        m_List.RemoveAt(index);
+                        List<IMonitorableListElem> next = new List<IMonitorableListElem>(current);
+                        next.RemoveAt(index);
+                        m_List = next;
                         ret = true;
                     }
                 }
@@ -98,41 +110,45 @@
             try
             {
                
-                lock (m_ThisLock)
-                {
-                    for (int i = 0; i < m_List.Count; i++)
-                    {
-                        if (m_List[i].Component == _Component)
-                        {
-                            ret = i;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Log.CLog.Log.AddException(MonitorManager.s_LogType, e);
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Maps a reference to an ID in two steps, finding the position with IsRegister and then
-        /// reading that element's ID; e.g. with A and B as the first components added in the
-        /// process, the call for B finds index 1 and returns 2. Returns -1 when absent.
+                ret = IndexOf(m_List, _Component);
+            }
+            catch (System.Exception e)
+            {
+                Log.CLog.Log.AddException(MonitorManager.s_LogType, e);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns the component's position in the given list (compared by reference), or -1 if
+        /// absent. The position is only valid for that same list.
+        /// </summary>
+        private static int IndexOf(List<IMonitorableListElem> _List, IMonitorable _Component)
+        {
+            for (int i = 0; i < _List.Count; i++)
+            {
+                if (_List[i].Component == _Component)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Maps a reference to an ID in two steps, finding the position with IndexOf and then
+        /// reading that element's ID from the same list, so a concurrent removal cannot shift the
+        /// position in between; e.g. with A and B as the first components added in the process,
+        /// the call for B finds index 1 and returns 2. Returns -1 when absent.
         /// </summary>
         public int GetID(IMonitorable _Component)
         {
             int ret = -1;
             try
             {
-                int index = IsRegister(_Component);
+                List<IMonitorableListElem> current = m_List;
+                int index = IndexOf(current, _Component);
                 if (index > -1)
                 {
-                    lock (m_ThisLock)
-                    {
-                        ret = m_List[index].ID;
-                    }
+                    ret = current[index].ID;
                 }
             }
             catch (System.Exception e)
@@ -143,25 +159,24 @@
         }
         /// <summary>
         /// Builds a snapshot of ID and name pairs; the inner try means a component whose GetName
-        /// throws is skipped and logged while the others are still listed.
+        /// throws is skipped and logged while the others are still listed. GetName is called
+        /// without holding the lock, so it may take its time or use this list itself; changes made
+        /// meanwhile show up in the next call, and a component just removed may still be asked.
         /// </summary>
         public IMonitorableComponent[] GetMonitorableComponent()
         {
             List<MonitorableComponent> list = new List<MonitorableComponent>();
             try
             {
-                lock (m_ThisLock)
-                {
-                    foreach (IMonitorableListElem elem in m_List)
-                    {
-                        try
-                        {
-                            list.Add(new MonitorableComponent(elem.ID, elem.Component.GetName()));
-                        }
-                        catch (System.Exception e)
-                        {
-                            Log.CLog.Log.AddException(MonitorManager.s_LogType, e);
-                        }
+                foreach (IMonitorableListElem elem in m_List)
+                {
+                    try
+                    {
+                        list.Add(new MonitorableComponent(elem.ID, elem.Component.GetName()));
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.CLog.Log.AddException(MonitorManager.s_LogType, e);
                     }
                 }
             }
@@ -179,15 +194,12 @@
             IMonitorable ret = null;
             try
             {                
-                lock (m_ThisLock)
-                {
-                    for (int i = 0; i < m_List.Count; i++)
-                    {
-                        if (m_List[i].ID == _ID)
-                        {
-                            ret = m_List[i].Component;
-                            break;
-                        }
+                foreach (IMonitorableListElem elem in m_List)
+                {
+                    if (elem.ID == _ID)
+                    {
+                        ret = elem.Component;
+                        break;
                     }
                 }
             }
@@ -207,7 +219,7 @@
             {
                 lock (m_ThisLock)
                 {
-                    m_List.Clear();
+                    m_List = new List<IMonitorableListElem>();
                 }
             }
             catch (System.Exception e)
